When someone slides the menu button again right after letting go, the hint label that names the command does not come back until the previous label has finished fading. If that second slide also ends during the fade, the app can fail with a null reference, and so can a release that never showed a hint. Both the Nav1 and Geo1 menus behave this way, each from its own copy of the logic. A new slide should get its own hint at once, any release should be safe, and both menus should share one hint behaviour.

The hint label has two operations. menu_hint_show creates or moves a UILabel while the finger slides, and menu_hint_pop fades it out on release. Between them sit one field for the label, menu_sel_view, and one flag, menu_sel_animating. The flag is set when the fade starts and cleared when it ends, and menu_hint_show returns immediately while it is true.

The cause of the trouble is that the fading label keeps occupying the field. The completion callback is what removes the label, nulls menu_sel_view and clears the flag, so for 0.2 s the controller still considers the old label its current one. The flag exists to keep a show from moving or recolouring a label that is on its way out. It does that by dropping the update altogether, which means a user who starts the next slide quickly gets no feedback on which command is under the finger.

The worse half is in menu_hint_pop, which never looks at the flag. Suppose one release happens at time 0 and a second at 0.1 s. Under the present lines the second call starts another animation on the same label and registers another completion callback. Whichever callback runs first removes the label and nulls the field; the other then calls RemoveFromSuperview through menu_sel_view, which is null by that point, and throws.

There is a quieter variant of the same sequence. If the first callback has run, the flag is false and a third slide can create a fresh label. When the second callback then arrives, it reads the field rather than the label it was started for, so it removes the fresh label in the middle of a live slide. The callbacks are tied to whatever the field holds when they run, not to the label they faded, and that is the real defect.

A release without any preceding show is the remaining case. menu_sel_view is null, the animation block dereferences it, and the exception leaves menu_sel_animating set to true because only the completion clears it. If the app survives that, every later menu_hint_show returns early and the hint is gone for good. Whether the gesture code can deliver a release without an update is something I still have to check, but the outcome is bad enough that the label code should not depend on it.

The fix I want is to give each fade ownership of its label. menu_hint_pop copies menu_sel_view into a local, nulls the field straight away, and lets both closures work on the local. The field then means only "the label of the slide in progress". With that meaning the flag has no job left, since a show during a fade can no longer reach the fading label, and I can drop it along with the early return in menu_hint_show.

Going back over the two releases at 0 and 0.1 s: the first pop detaches label A and fades it. A show at 0.05 s finds the field null, creates label B and displays it while A is still fading. The pop at 0.1 s detaches B and fades that. A's callback removes A, B's callback removes B, and neither can touch the other. If no show comes between the two releases, the second pop finds nothing to fade and returns, where today it queues the callback that throws.

I considered keeping the flag and having menu_hint_pop return while it is set. That would stop the double callback, but the second slide would still lack a hint, which is the part a user sees every time. I also considered having menu_hint_show cancel the running fade and reuse the label. That means resetting Alpha and Transform by hand and working out what the cancelled animation's completion does. A new UILabel already starts with full alpha and an identity transform, so creating one is simpler and gives the right starting state for nothing.

All of this exists twice. MenuControllerGeo1Native carries the same fields, the same menu_hint_show and the same menu_hint_pop as MenuControllerNav1Native, so it has the same failures. Repairing both copies in parallel would leave two places to drift apart. I would rather move the hint into a common base class, MenuHintNative, and let both Native classes derive from it. Having the Geo1 class inherit from the Nav1 one would also remove the copy, but its constructor takes a MenuControllerNav1, which makes no sense for the other menu.

The base class takes over vc_view as well, because the hint needs it to attach and centre the label. I make it protected, since the crosshair code in MenuControllerGeo1Native draws on the same view. The base constructor reads SceneVC.instance.View, and it runs as part of constructing either derived class, so the view is captured at the same moment as now. Each derived class keeps its own controller field and its own public constructor, and target_ui stays where the crosshairs are.

For callers nothing changes in shape. The Geo1 controller constructs its native object with itself as the argument and calls menu_hint_show with a text, a position and a command number, then menu_hint_pop; both calls resolve to the inherited public methods with unchanged signatures. The base has to be public because the derived classes are, and I make it abstract because a bare hint without a menu is not something anyone should construct.

The look of the hint should stay exactly as it is. With a view 768 high and a position of 300, the centre lands at 768 - 300 - 110 = 358, and command 3 still yields red 0.9 at alpha 1.0. The fade keeps its 0.2 s duration and its 1.3 scale. The one new visual is that an old label may still be fading while the next one is already showing. The new label is added to the view later, so it sits above the older one, and the overlap lasts at most those 0.2 s.

Several comments have to follow. The file header says the two Native classes own the label, which becomes the base class's role. The summary on the flag goes away together with the flag, and the one on menu_hint_pop has to say that the label is released before the fade, since that ordering is what the behaviour rests on. The class summary of MenuControllerGeo1Native should stop describing itself as a repeat of the Nav1 logic and just describe what it adds.

A test, or a manual check on a device if the UIKit parts are awkward to host, should pin down four sequences for both native classes. Show, pop, show inside the fade must leave a visible label with the new text, and that label must still be in the view after the first fade completes. Show, pop, pop must not throw. A pop with no show must not throw, and a show after it must still display a label. Once all fades have finished, no hint labels should remain among the view's children.

@@ -5,9 +5,9 @@
  * Tapping that button calls toggleMenu, which either runs SetupViews to slide the edge buttons in
  * or reset to slide them out, using buttonBR3 as the sign that the menu is up. Every edge-button
  * tap records the button in wasPressed and restarts the hide timer, and the timer keeps extending
- * while any edge button is mid-gesture. The two Native classes own the UIKit label that shows the
- * slide hint, and the second also draws crosshair lines. TilesetInfoVC shows a bundled HTML page
- * with an optional Done button.
+ * while any edge button is mid-gesture. MenuHintNative owns the UIKit label that shows the slide
+ * hint; the two Native classes derive from it, and the second also draws crosshair lines.
+ * TilesetInfoVC shows a bundled HTML page with an optional Done button.
  */
 using System;
 using System.Collections.Generic;
@@ -713,23 +713,23 @@
   }
 
   /// <summary>
-  /// UIKit side of the slide hint: a rounded label reused across updates and discarded after each
-  /// pop.
+  /// UIKit side of the slide hint, shared by the menus: a rounded label reused across the updates
+  /// of one slide and handed over to its own fade on each pop.
   /// </summary>
-  public class MenuControllerNav1Native
+  public abstract class MenuHintNative
   {
-    MenuControllerNav1 controller;
-    UIView vc_view;            // the size of the view we put it on
+    protected UIView vc_view;  // the size of the view we put it on
+    /// <summary>
+    /// Label of the slide in progress, or null between slides. A label that is fading out is no
+    /// longer held here, so several fades can overlap with a new slide.
+    /// </summary>
     UILabel menu_sel_view;
-    /// <summary>
-    /// True during the 0.2 s fade, when menu_hint_show ignores updates so the fading label is
-    /// neither moved nor recolored.
-    /// </summary>
-    bool menu_sel_animating = false;
-    
-    public MenuControllerNav1Native(MenuControllerNav1 controller)
-    {
-      this.controller = controller;
+
+    /// <summary>
+    /// Captures SceneVC.instance.View, so SceneVC must exist before any derived class is created.
+    /// </summary>
+    protected MenuHintNative()
+    {
       vc_view = SceneVC.instance.View;
     }
 
@@ -740,8 +740,6 @@
     /// </summary>
     public void menu_hint_show(string text, int ypos, int cmd)
     {
-      if (menu_sel_animating)
-        return;
       if (menu_sel_view == null)
       {
         UILabel h = new UILabel();
@@ -760,71 +758,50 @@
     }
 
     /// <summary>
-    /// Fades and enlarges the label over 0.2 s, then removes it and nulls the field, so the next
-    /// show starts with a fresh label at full alpha and normal scale.
+    /// Nulls the field first, then fades and enlarges the label over 0.2 s and removes it. A show
+    /// during the fade therefore starts with a fresh label at full alpha and normal scale.
     /// </summary>
     public void menu_hint_pop()
     {
-      menu_sel_animating = true;
+      // The local ties both callbacks to this label, whatever the field holds when they run.
+      UILabel h = menu_sel_view;
+      if (h == null) // released without showing a hint
+        return;
+      menu_sel_view = null;
       UIView.Animate(0.2, () => {
-        menu_sel_view.Alpha = 0;
-        menu_sel_view.Transform = CoreGraphics.CGAffineTransform.MakeScale(1.3f, 1.3f);
+        h.Alpha = 0;
+        h.Transform = CoreGraphics.CGAffineTransform.MakeScale(1.3f, 1.3f);
       }, () => {
-        menu_sel_view.RemoveFromSuperview();
-        menu_sel_view = null;
-        menu_sel_animating = false;
+        h.RemoveFromSuperview();
       });
     }
   }
 
   /// <summary>
-  /// Same hint-label logic as the Nav1 version, plus crosshair lines drawn over the view; target_ui
-  /// holds every line added so that hide_target can remove them.
+  /// Native side of MenuControllerNav1; all it shows is the inherited slide hint.
   /// </summary>
-  public class MenuControllerGeo1Native
+  public class MenuControllerNav1Native : MenuHintNative
+  {
+    MenuControllerNav1 controller;
+
+    public MenuControllerNav1Native(MenuControllerNav1 controller)
+    {
+      this.controller = controller;
+    }
+  }
+
+  /// <summary>
+  /// Adds crosshair lines drawn over the view to the inherited slide hint; target_ui holds every
+  /// line added so that hide_target can remove them.
+  /// </summary>
+  public class MenuControllerGeo1Native : MenuHintNative
   {
     MenuControllerGeo1 controller;
-    UIView vc_view;            // the size of the view we put it on
-    UILabel menu_sel_view;
-    bool menu_sel_animating = false;
     List<UIView> target_ui = new List<UIView>(); // targetting
 
     public MenuControllerGeo1Native(MenuControllerGeo1 controller)
     {
       this.controller = controller;
-      vc_view = SceneVC.instance.View;
-    }
-
-    public void menu_hint_show(string text, int ypos, int cmd)
-    {
-      if (menu_sel_animating)
-        return;
-      if (menu_sel_view == null)
-      {
-        UILabel h = new UILabel();
-        h.Frame = new CGRect(0, 0, 200, 44);
-        h.TextAlignment = UITextAlignment.Center;
-        h.Layer.CornerRadius = 10;
-        vc_view.AddSubview(h);
-        menu_sel_view = h;
-      }
-      menu_sel_view.Text = text;
-      menu_sel_view.Center = new CGPoint(vc_view.Bounds.Width / 2, vc_view.Bounds.Height - ypos - 44 - 44 - 22);
-      float norm = cmd / 3.0f;
-      menu_sel_view.Layer.BackgroundColor = UIColor.FromRGBA(0.7f + 0.20f * norm, 0.7f, 0.7f, 0.40f + 0.6f * norm).CGColor;
-    }
-
-    public void menu_hint_pop()
-    {
-      menu_sel_animating = true;
-      UIView.Animate(0.2, () => {
-        menu_sel_view.Alpha = 0;
-        menu_sel_view.Transform = CoreGraphics.CGAffineTransform.MakeScale(1.3f, 1.3f);
-      }, () => {
-        menu_sel_view.RemoveFromSuperview();
-        menu_sel_view = null;
-        menu_sel_animating = false;
-      });
     }
 
     // create and manage cross-hairs on map
